An account record carries last-edit and last-delete timestamps, but it cannot say what has moved on since an earlier record was taken. A caller has to pair up the right dates itself and can easily forget deletions. Let a record answer, separately for folders, contexts, goals, locations, tasks and notebooks, whether anything changed since an earlier record, so that unchanged data need not be fetched again.

The class only exposes each timestamp on its own, as a DateTime converted from a raw string. To learn whether notebooks changed between two records, a caller has to read LastEditNotebook and LastDeleteNotebook on both and compare them in pairs. Nothing in the class says that the two belong together, so checking only the edit date is an easy mistake, and a deletion then goes unnoticed. The record holds both values, so it is the right place for that knowledge.

I want one question per kind of item, each taking the earlier record. Taking a DateTime instead looks natural next to the existing properties, but it leaves the caller to pick a moment, probably from a local clock, and to match whatever kind of DateTime ConvertFromUnixTimestamp returns. Two records of the same account hold values from the same source, so comparing them needs no clock at all. A single combined answer would be smaller, but it would force a refetch of everything when only one folder was renamed.

I compare the raw strings and not the converted dates. The getters go through int.Parse, which throws on null, and the fields start as null. Equality is all the question needs, so parsing adds only a way to fail. It also means that any difference counts as a change, even a timestamp that goes backwards, which is the safe direction: the cost is one extra fetch, not stale data. Two strings that spell the same number differently would count as changed too, with the same harmless result.

Take an earlier record with lastedit_notebook and lastdelete_notebook both at "1300000000", and a later one of the same account where only lastdelete_notebook is "1300000500". Today LastEditNotebook is equal on both, so a caller looking only at that sees nothing; NotebooksChangedSince returns true. If lastdelete_notebook is null in both records and the edit values match, reading LastDeleteNotebook throws ArgumentNullException today and still does, while NotebooksChangedSince returns false. If the element is missing from only one of them, it returns true.

Two cases need a decision. On a first run there is no earlier record, and then everything has to be fetched, so a null argument answers true. A record with a different userid says nothing about this account, even if a timestamp happens to coincide, so that answers true as well. These are methods and not properties, so neither serializer picks them up and the stored form stays as it is; the header comment should mention them. Tests should pin down that an edit alone and a deletion alone each flag tasks and notebooks, that a change to one kind leaves the other five false, and the null, missing-element and different-userid cases.

@@ -3,7 +3,8 @@
  * per child element. The read-only DateTime properties convert the numeric timestamp strings on
  * demand through ToodleDoService.ConvertFromUnixTimestamp. XmlSerializer skips them because they
  * have no setter, and JsonIgnore keeps them out of JSON, so only the raw strings are stored and
- * serialized.
+ * serialized. The ChangedSince methods compare those raw strings with an earlier record of the same
+ * account, so a caller can tell which kinds of item need fetching again.
  */
 using System;
 
@@ -49,6 +50,36 @@
         public DateTime LastDeleteNotebook { get { return ToodleDoService.ConvertFromUnixTimestamp(int.Parse(lastdelete_notebook)); } }
 
         /// <summary>
+        /// Each method tells whether its kind of item was edited or deleted between the earlier record
+        /// and this one. The raw timestamps are compared without parsing, so an element missing from
+        /// both records counts as unchanged. Without an earlier record of the same account (null, or
+        /// another userid) everything counts as changed.
+        /// </summary>
+        public bool FoldersChangedSince(ToodleDoAccountInfo earlier) { return !IsSameAccount(earlier) || lastedit_folder != earlier.lastedit_folder; }
+
+        public bool ContextsChangedSince(ToodleDoAccountInfo earlier) { return !IsSameAccount(earlier) || lastedit_context != earlier.lastedit_context; }
+
+        public bool GoalsChangedSince(ToodleDoAccountInfo earlier) { return !IsSameAccount(earlier) || lastedit_goal != earlier.lastedit_goal; }
+
+        public bool LocationsChangedSince(ToodleDoAccountInfo earlier) { return !IsSameAccount(earlier) || lastedit_location != earlier.lastedit_location; }
+
+        public bool TasksChangedSince(ToodleDoAccountInfo earlier)
+        {
+            return !IsSameAccount(earlier)
+                || lastedit_task != earlier.lastedit_task
+                || lastdelete_task != earlier.lastdelete_task;
+        }
+
+        public bool NotebooksChangedSince(ToodleDoAccountInfo earlier)
+        {
+            return !IsSameAccount(earlier)
+                || lastedit_notebook != earlier.lastedit_notebook
+                || lastdelete_notebook != earlier.lastdelete_notebook;
+        }
+
+        private bool IsSameAccount(ToodleDoAccountInfo earlier) { return earlier != null && userid == earlier.userid; }
+
+        /// <summary>
         /// Fields start as null and stay null when the element is absent from the XML, which the
         /// date getters above cannot parse.
         /// </summary>
